On the booking management window, staff who want another period must set the begin and end dates by hand and then press refresh, even for the periods they need all the time. A picker that still carries a time of day also shifts the loaded window away from whole days. Let staff right-click the refresh button and choose today, tomorrow, the next seven days or this month. Choosing one should set both dates to whole days and reload the list at once. The choice matching the loaded period should be ticked, and a hint on the button should mention the right-click.

The window is a list of bookings for a date range, and the range comes from two pickers. By its own description, the refresh path validates the dates, clears lsvPatient and refills it. The category list and the two status radio buttons are ready-made choices that feed that path. There is no equivalent for the period, so every change of period means two pickers and a button press.

The periods staff want on a booking screen are few and predictable: today's work, tomorrow's preparation, the coming week, and the month as a whole. None of them needs a free choice of two dates. All of them can be worked out from the current date, which is what makes a short menu worthwhile.

There is a second, quieter awkwardness. The comment on dtBegin says it is the begin picker's value and dtEnd is the end picker's value plus one day. Nothing there rounds to midnight. If a picker carries a time of day, the window starts at that time and ends at the matching time one day past the end date.

Take 15 May 2024 with both pickers holding 14:20. Today dtBegin is 15 May 14:20 and dtEnd is 16 May 14:20, so the window leaves out the morning of the 15th and takes in the morning of the 16th. With the new choice for today, both pickers receive 15 May 00:00. The same rule then gives 15 May 00:00 to 16 May 00:00, which is the whole day. Whether the query itself trims times I still have to check, but a midnight value is right in either case.

I considered changing the refresh itself to round the pickers to whole days. That would alter the result for everyone who presses the button, including anyone who relies on a time of day on purpose. The request is for quick periods, so I leave the manual route as it is and only make sure that the menu hands over clean dates. The end value I hand over is the last day to include, because the extra day is added later.

For the place, I prefer a context menu on m_cmdRefresh to a new combo box or a row of buttons. A new visible control needs room in the layout, and it would hold a state that goes stale as soon as someone moves a picker. A right-click menu takes no space, and the left click on the button keeps its meaning. Its weakness is that people may not find it, so the button also gets a tooltip saying that the right button selects a period.

Choosing an entry sets dtpBeginDate and dtpEndDate and then calls m_cmdRefresh_Click with two nulls. The radio button handler right below does the same, and other parts of the form call it that way too. Going through that method means the menu gets the same validation, clearing and refill as any other refresh. The pickers also show the dates that were used, so the user can adjust from there.

The calculation sits in its own method, m_mthGetPeriod, which takes the current day as an argument instead of reading the clock. With 15 May 2024, tomorrow gives 16 May for both ends. The next seven days gives 15 May to 21 May, seven days counting today. This month gives 1 May to 31 May, and the window then closes at 1 June 00:00.

The month needs a little care. I take the first of the month, add one month and step back one day, so the length of the month never appears in the code. For 10 February 2024 that yields 1 to 29 February, and for any day in December it yields the 31st without special handling of the year change. I cover the whole month rather than stopping at today, because bookings lie ahead as well as behind.

The tick answers the question of which period the list holds. I compute it when the menu opens, by comparing each entry's range with dtBegin and dtEnd. Remembering the last entry clicked would be simpler, but it would be wrong after a manual refresh. It would also be wrong after the query dialog, which writes dtBegin and dtEnd on this form itself. Comparing with the pickers would be wrong too, since they can be moved without a refresh.

The comparison is exact, time included. In the 14:20 example no entry is ticked, and that is the honest answer, since that window is not the whole day. The same holds when the query dialog sets dtBegin to the year 1900. I add a day to the computed end rather than subtract one from dtEnd, because before the first refresh dtEnd may still be its default value, and going below the smallest date would throw. After midnight, a list loaded as today loses its tick, which is also correct.

One limit remains. The fields describe the period that was asked for, and they are set as part of the refresh. If a query fails, the tick will probably still show the requested period above an empty list. That fits how the pickers behave, and I do not want to mix failure reporting into a period shortcut.

The menu is built once from Load, next to the start of timer1, when the controls exist. Both the menu and the tooltip go into the form's components container, which I create if it is still null, so they are probably released together with the form. The dates, the category and the status in force before a choice stay untouched until someone picks an entry. I also correct the two comments that describe who uses the refresh path and the window fields.

A test should pin down m_mthGetPeriod for a plain day, for the last day of a month and for a February in a leap year, checking both ends each time. On 31 May 2024, for instance, tomorrow must be 1 June and the next seven days must end on 6 June. On the form, I would check by hand that choosing today sets both pickers to midnight and reloads once. Reopening the menu should then show one tick, and a manual refresh over three days should leave none.

@@ -4,9 +4,9 @@
  * buffering for both list views. CreateController installs the clsControlPacsBookingManage
  * controller, which Load and the refresh path later cast objController to. Load reads system
  * parameters and service data to fill the modality and category combos and to show or hide
- * controls and columns. The refresh button and the two status radio buttons all go through
- * m_cmdRefresh_Click, which validates the dates, clears lsvPatient and calls
- * m_mthRefreshImagePatient to query and refill it.
+ * controls and columns. The refresh button, its right-click period menu and the two status
+ * radio buttons all go through m_cmdRefresh_Click, which validates the dates, clears lsvPatient
+ * and calls m_mthRefreshImagePatient to query and refill it.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +69,8 @@
         private bool IsDr = true;
         /// <summary>
         /// Set by m_mthRefreshImagePatient to the query window: dtBegin is the begin picker's
-        /// value, and dtEnd is the end picker's value plus one day.
+        /// value, and dtEnd is the end picker's value plus one day. The period menu compares its
+        /// entries with both to tick the loaded period.
         /// </summary>
         public DateTime dtBegin;
         public DateTime dtEnd;
@@ -206,6 +207,20 @@
         /// </summary>
         private DateTime m_dtmRefreshTime = DateTime.Parse("1980-1-1");
         /// <summary>
+        /// 可快捷选择的时间段
+        /// </summary>
+        private enum enmBookingPeriod
+        {
+            Today,
+            Tomorrow,
+            NextSevenDays,
+            ThisMonth
+        }
+        /// <summary>
+        /// 刷新按钮的时间段右键菜单
+        /// </summary>
+        private ContextMenuStrip m_ctmPeriod = null;
+        /// <summary>
         /// 当前选中列表项
         /// </summary>
         private ListViewItem m_objCurrentItem = null;
@@ -280,6 +295,36 @@
         }
 
 
+        /// <summary>
+        /// 初始化时间段右键菜单
+        /// </summary>
+        private void m_mthInitPeriodMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_ctmPeriod = new ContextMenuStrip(components);
+            m_mthAddPeriodItem("今天", enmBookingPeriod.Today);
+            m_mthAddPeriodItem("明天", enmBookingPeriod.Tomorrow);
+            m_mthAddPeriodItem("未来七天", enmBookingPeriod.NextSevenDays);
+            m_mthAddPeriodItem("本月", enmBookingPeriod.ThisMonth);
+            m_ctmPeriod.Opening += new CancelEventHandler(m_ctmPeriod_Opening);
+            m_cmdRefresh.ContextMenuStrip = m_ctmPeriod;
+
+            // The menu is not visible on the button itself, so a tooltip points to it.
+            ToolTip ttpPeriod = new ToolTip(components);
+            ttpPeriod.SetToolTip(m_cmdRefresh, "右键可选择时间段");
+        }
+
+        private void m_mthAddPeriodItem(string strText, enmBookingPeriod enmPeriod)
+        {
+            ToolStripMenuItem tsmItem = new ToolStripMenuItem(strText);
+            tsmItem.Tag = enmPeriod;
+            tsmItem.Click += new EventHandler(m_tsmPeriod_Click);
+            m_ctmPeriod.Items.Add(tsmItem);
+        }
+
         #endregion
         public override void CreateController()
         {
@@ -453,6 +498,8 @@
                 m_lsvPatient.Columns[3].Width = 0;
                 lsvPatient.Columns[1].Width = 0;
             }
+            //时间段右键菜单
+            m_mthInitPeriodMenu();
             // Starts timer1.
             timer1.Start();
 
@@ -569,6 +616,52 @@
         }
 
 
+        /// <summary>
+        /// 计算时间段的起止日期，终止日期为包含在内的最后一天
+        /// </summary>
+        private static void m_mthGetPeriod(enmBookingPeriod enmPeriod, DateTime dtmToday, out DateTime dtmBegin, out DateTime dtmEnd)
+        {
+            dtmBegin = dtmToday.Date;
+            dtmEnd = dtmToday.Date;
+            switch (enmPeriod)
+            {
+                case enmBookingPeriod.Tomorrow:
+                    dtmBegin = dtmBegin.AddDays(1);
+                    dtmEnd = dtmBegin;
+                    break;
+                case enmBookingPeriod.NextSevenDays:
+                    dtmEnd = dtmBegin.AddDays(6);
+                    break;
+                case enmBookingPeriod.ThisMonth:
+                    dtmBegin = new DateTime(dtmToday.Year, dtmToday.Month, 1);
+                    dtmEnd = dtmBegin.AddMonths(1).AddDays(-1);
+                    break;
+            }
+        }
+
+        private void m_tsmPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+            m_mthGetPeriod((enmBookingPeriod)((ToolStripMenuItem)sender).Tag, DateTime.Today, out dtmBegin, out dtmEnd);
+            dtpBeginDate.Value = dtmBegin;
+            dtpEndDate.Value = dtmEnd;
+            m_cmdRefresh_Click(null, null);
+        }
+
+        private void m_ctmPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            // Ticks the entry whose window is exactly the loaded one. dtEnd lies one day after the
+            // last included day, so the same day is added to the computed end.
+            foreach (ToolStripMenuItem tsmItem in m_ctmPeriod.Items)
+            {
+                DateTime dtmBegin;
+                DateTime dtmEnd;
+                m_mthGetPeriod((enmBookingPeriod)tsmItem.Tag, DateTime.Today, out dtmBegin, out dtmEnd);
+                tsmItem.Checked = dtBegin == dtmBegin && dtEnd == dtmEnd.AddDays(1);
+            }
+        }
+
         private void rdbWaitCheckPatient_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires on the button being unchecked. The Checked test makes only
